The stage background's palette and "breathing" fade are fixed inside the background-colour routine. The six band colours, the 0.87 alpha target and the one-second fade period are literals, and the endless fade always starts. Designers cannot retune the look per scene or turn the pulsing off, for example for a calmer presentation or for clean screenshots, without changing code. They want to set the band colours and the fade (on or off, target alpha and period) in the Inspector. Defaults must reproduce today's look exactly, and the stage-number bands and wrap-around must not change.

SetBackColor builds six local Color values from hexadecimal byte literals: orange, blue, green, red, pink and light_blue. It wraps the main stage number by twelve once it reaches 12 and switches on the result to pick a band colour. It then kills any running tweens on GI_Background. With animation it tweens to the colour over one second and, on completion, starts an endless Yoyo fade toward alpha 0.87 with a one-second period. Without animation it sets the colour directly and starts the same fade at once. Everything visual about the background is baked into that one method. Other tunables in this component, such as gravity, the hexa, stealth and boss stages, and the chapter and stage tables, are already public Inspector fields, though the stage move duration is a private constant. The background is the odd one out.

The natural fix is to move the palette and the fade settings into public fields next to GI_Background, with field initializers equal to the current literals. I keep the local names orange, blue and so on inside SetBackColor and assign them from the new fields. That way the switch over main_stage stays exactly as it is, and the band comment (0–3 blue, 4–5 green, 6–7 orange, 8–9 red, 10–11 pink, anything else light blue) remains true for the defaults. I name the fields with the GL_ prefix the file already uses for game-wide settings: GL_BackColorBlue, GL_BackColorGreen, GL_BackColorOrange, GL_BackColorRed, GL_BackColorPink, GL_BackColorOther, then GL_BackFadeLoop, GL_BackFadeAlpha and GL_BackFadeDuration.

I considered passing colours or a fade flag into SetBackColor as parameters instead. That would push presentation choices onto every caller, and GameManager is probably the only one calling it with a stage number and an animation flag. An Inspector setting matches how the rest of this class is configured. It also leaves the existing signature untouched, so current calls compile and behave the same.

The fade is started from two places today: inside the OnComplete lambda and in the else branch. Each has its own copy of the DOFade chain. Adding an on/off switch and configurable values to both copies would duplicate the conditions, so I pull the fade start into one private helper, StartBackFade, and call it from both places. The helper returns early when GL_BackFadeLoop is false. It also returns early when GL_BackFadeDuration is zero or negative, because an infinite Yoyo loop with no duration has no meaningful period. Otherwise it runs the same DOFade with Ease.InOutQuad and SetLoops(-1, LoopType.Yoyo), using the configured alpha and duration.

Turning the fade off needs a check that alpha does not stay stuck mid-pulse. DOKill(false) runs before either branch and stops the old loop without jumping it to its end value, so alpha could be left at, say, 0.93. In the non-animated branch the direct assignment of col_back resets alpha to the band colour's alpha. In the animated branch DOColor tweens all four channels, alpha included, to col_back. Either way, with the fade disabled the background settles at the band colour's own alpha, which is 1.0 for every default. The one-second colour tween itself stays fixed at 1.0f, because the task is about the palette and the pulse, not the transition speed.

As an example, take SetBackColor(14, false). Today 14 becomes 2, the blue case applies, the sprite is set to RGB 0x26/0xE4/0xFF with alpha 1.0, and the fade toward 0.87 starts looping with a one-second period. With the new fields at their defaults the result is identical. If a designer clears GL_BackFadeLoop, the same call sets the same blue and alpha stays at 1.0 with no tween running. If GL_BackColorBlue is changed in the Inspector, stages 0–3, 12–15 and so on pick up the new colour.

A negative stage, such as SetBackColor(-1, true), skips the wrap because of the `>= 12` test. It falls to the default case and today tweens to light_blue. With the change it tweens to GL_BackColorOther, whose initializer is the same 0x4F/0xE9/0xFF value, and then pulses only if the fade is enabled.

Scenes that already serialize this component lack the new fields. Unity probably keeps the field initializer values for members missing from serialized data, so existing scenes should pick up the original palette and 0.87 fade with no manual setup. That still has to be checked in a scene saved before the change. Nothing here touches saved game data or the chapter and stage parameter classes, so the merged current parameter, the stage lists and the path layout behave as before.

The class summary says the Inspector supplies all chapter and stage values. I extend it to mention the background palette and fade, so the description stays accurate. The comments inside both branches state the fixed 0.87 target and an unconditional start, so I reword them to refer to the configured alpha and the enable flag. The DOKill comment about stopping the endless fade from an earlier call stays true as written.

A test should pin down several things. With default field values, every band from 0 to 11, a wrapped value such as 14 and a negative value produce exactly the colours produced today. With the fade disabled, no tween remains on GI_Background after the non-animated call, and alpha equals the band colour's alpha. With the fade enabled and a custom alpha and duration, a looping fade toward that alpha is active. A non-positive duration should leave no looping tween behind.

@@ -111,8 +111,8 @@
 };
 
 /// <summary>
-/// Inspector fields supply all chapter and stage values; the objects it scales and colors are its
-/// own transform and GI_Background.
+/// Inspector fields supply all chapter and stage values as well as the background palette and
+/// fade; the objects it scales and colors are its own transform and GI_Background.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -124,6 +124,20 @@
     public GameObject GI_StageTop;
     //背景
     public SpriteRenderer GI_Background;
+
+    // 背景カラー設定
+    // Band colors used by SetBackColor; the defaults are the original palette.
+    public Color GL_BackColorBlue = new Color((float)0x26 / 0xFF, (float)0xE4 / 0xFF, (float)0xFF / 0xFF, 1.0f);
+    public Color GL_BackColorGreen = new Color((float)0x00 / 0xFF, (float)0xCC / 0xFF, (float)0x78 / 0xFF, 1.0f);
+    public Color GL_BackColorOrange = new Color((float)0xE9 / 0xFF, (float)0xC7 / 0xFF, (float)0x0A / 0xFF, 1.0f);
+    public Color GL_BackColorRed = new Color((float)0xFF / 0xFF, (float)0x79 / 0xFF, (float)0x30 / 0xFF, 1.0f);
+    public Color GL_BackColorPink = new Color((float)0xFF / 0xFF, (float)0x58 / 0xFF, (float)0x85 / 0xFF, 1.0f);
+    public Color GL_BackColorOther = new Color((float)0x4F / 0xFF, (float)0xE9 / 0xFF, (float)0xFF / 0xFF, 1.0f);
+    // 背景フェード
+    // Endless alpha fade after the color is applied; off keeps the band color's own alpha.
+    public bool GL_BackFadeLoop = true;
+    public float GL_BackFadeAlpha = 0.87f;
+    public float GL_BackFadeDuration = 1.0f;
 
     // ゲーム全体設定
     // 初期重力
@@ -393,12 +407,13 @@
     // DOKillしていることに注意が必要。
     public void SetBackColor(int mainstage, bool anime)
     {
-        Color orange = new Color((float)0xE9 / 0xFF, (float)0xC7 / 0xFF, (float)0x0A / 0xFF, 1.0f);       // Orange Yellow
-        Color blue = new Color((float)0x26 / 0xFF, (float)0xE4 / 0xFF, (float)0xFF / 0xFF, 1.0f);         // Blue
-        Color green = new Color((float)0x00 / 0xFF, (float)0xCC / 0xFF, (float)0x78 / 0xFF, 1.0f);        // Green Yellow
-        Color red = new Color((float)0xFF / 0xFF, (float)0x79 / 0xFF, (float)0x30 / 0xFF, 1.0f);          // Red Orange
-        Color pink = new Color((float)0xFF / 0xFF, (float)0x58 / 0xFF, (float)0x85 / 0xFF, 1.0f);          // Pink
-        Color light_blue = new Color((float)0x4F / 0xFF, (float)0xE9 / 0xFF, (float)0xFF / 0xFF, 1.0f);    // Light Blue
+        // Band colors come from the Inspector; their defaults are the original palette.
+        Color orange = GL_BackColorOrange;       // Orange Yellow
+        Color blue = GL_BackColorBlue;           // Blue
+        Color green = GL_BackColorGreen;         // Green Yellow
+        Color red = GL_BackColorRed;             // Red Orange
+        Color pink = GL_BackColorPink;           // Pink
+        Color light_blue = GL_BackColorOther;    // Light Blue
 
         // 反映体色
         Color col_back = Color.white;
@@ -452,20 +467,37 @@
 
         if (anime)
         {
-            // The fade starts only after the color tween completes and then moves alpha toward
-            // 0.87 and back forever (loops -1, Yoyo).
+            // The fade starts only after the color tween completes and then, when enabled, moves
+            // alpha toward GL_BackFadeAlpha and back forever (loops -1, Yoyo).
             GI_Background.DOColor(col_back, 1.0f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                GI_Background.DOFade(0.87f, 1.0f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+                StartBackFade();
             });
         }
         else
         {
-            // Without animation the color is set at once and the same endless fade starts right
-            // away.
+            // Without animation the color is set at once and the same fade, when enabled, starts
+            // right away.
             GI_Background.color = col_back;
-            GI_Background.DOFade(0.87f, 1.0f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        }
+            StartBackFade();
+        }
+    }
+
+    ///////////////////////////////
+    //カラー：背景フェード開始
+    ///////////////////////////////
+    //
+    private void StartBackFade()
+    {
+        // Turned off in the Inspector, the background keeps the full alpha of its band color.
+        if (GL_BackFadeLoop == false)
+            return;
+
+        // An endless yoyo without a positive duration has no meaningful period, so it is skipped.
+        if (GL_BackFadeDuration <= 0.0f)
+            return;
+
+        GI_Background.DOFade(GL_BackFadeAlpha, GL_BackFadeDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
     }
 
 }
